The frame result classes hold each field as a group of sample span, pixel span and on-screen flag, but only the code that uses them knows which groups a frame has. Anything that turns sample positions into screen pixels must list all the groups by hand, repeat that list for data frames, and remember which std_ or ext_ groups apply. A data frame also carries a second pixel set for the extended identifier that is easy to miss. Each frame type should be able to hand its own applicable groups to a pixel conversion routine, so the field list lives in one place.

The two result types describe a CAN frame field by field. Each field is a group of fields on the class: start and end sample positions, usually a value, two float pixel positions and a bool that says whether the span is on screen. The remote frame type, CAN_RESULT_2, declares eighteen such groups plus the frame-type switch standard_Or_extension. The data frame type, CAN_RESULT_1, inherits all of them and adds the data group plus a second set of extended identifier pixels, ext_id_entify_nXpx_s, ext_id_entify_nXpx_e and ext_id_entify_IsScreenPx.

I know that the decoder converts sample spans to pixels one group at a time. It calls Idecod_CANBUS_ChannelToScreenPixelAgreement_Unit with a start, an end and three ref fields for ext_dlc, crcSequence, crcBorder, ackSlot, ackBorder and so on. The classes never say which groups exist, so any code that touches pixels has to repeat the full group list. It has to repeat it again for data frames to pick up the data group, and it has to decide by itself which of the std_ and ext_ groups apply. It is easy to forget a group, or to map the extended identifier into one of the two pixel sets and leave the other at zero. The duplication comes from the data model staying silent about its own shape.

The fix is for each frame type to walk its own groups. I add a delegate type, CanFieldPixelMapper, that takes a start, an end, two ref floats and a ref bool. It has the same shape as the existing per-field conversion, so that method can probably be passed straight in as a method group. CAN_RESULT_2 gets a virtual MapScreenPixels that calls the mapper once per applicable group. CAN_RESULT_1 overrides it, calls the base first, and then adds its own groups. The group list then lives next to the field declarations, and callers need one call per frame.

I considered turning each group into a small struct or class, which would remove far more repetition in the declarations. Callers use the flat names directly, though, as in RESULE_STRUCT.crcSequence_start and RESULE_STRUCT.eof_end. They also pass fields like _Rcr.ext_dlc_nXpx_s by ref, and a property can't be passed by ref. Regrouping would break every one of those lines, so the flat fields stay exactly as declared, including the misspelled std_r0_statrt and ext_r0_statrt. I also considered making the data frame's ext_id_entify pixel fields aliases of the base ext_id_ ones. That needs properties too, so both sets stay as real fields and the walk simply fills both.

The std_ and ext_ groups follow standard_Or_extension, as its comment says. When it is 1, the walk passes std_rtr, std_ide, std_r0 and std_dlc. When it is 2, it passes ext_srr, ext_ide, the extended identifier, ext_rtr, ext_r1, ext_r0 and ext_dlc. Groups that don't apply are not passed and keep whatever pixels they hold, which stays false and zero for a new object. That matters because an unused group has start and end of 0. A mapper given 0 and 0 might well decide the span sits at the left edge and is on screen, and drawing code would then show a field the frame doesn't have. With any other value of standard_Or_extension, including the default 0, only the shared groups are passed. These are s, identify, crcSequence, crcBorder, ackSlot, ackBorder and eof.

The extended identifier needs care. Its sample span is stored as ext_id_entify_start and ext_id_entify_end, but its pixel fields in the base are named ext_id_nXpx_s, ext_id_nXpx_e and ext_id_IsScreenPx. The base walk pairs those two explicitly. The data frame's own ext_id_entify pixel set uses the same sample span, so the override maps it too, only when standard_Or_extension is 2. Both sets then carry identical pixels, whichever one the drawing side reads. The eof group has no value field, which doesn't matter because the mapper takes no value.

Here are two examples of how the new walk behaves. A remote frame with standard_Or_extension set to 1 gets eleven calls: s, identify, the four std_ groups, then crcSequence, crcBorder, ackSlot, ackBorder and eof. A data frame with standard_Or_extension set to 2 gets sixteen calls. The base walk makes fourteen of them: s, identify, the seven ext_ groups and the five tail groups. The override then adds the second extended identifier set and the data group. The data group is mapped after eof rather than before the CRC, where it sits on the wire. Each call touches only its own group's fields, so the order has no effect on the results. Before this change, neither frame gets any pixels unless the caller spells out every one of those calls itself.

Nothing existing changes behaviour. No field is renamed, retyped or removed, and CAN_RESULT holds its lists exactly as before. The example program's access to data_val, data_start and data_end still compiles. A test that asserts frame.eof_IsScreenPx is false on a frame nobody has mapped still sees the default. The new members are purely additive, and MapScreenPixels is virtual, so a CAN_RESULT_1 held as a CAN_RESULT_2 still gets its data group mapped. The decoder's long run of per-field calls can probably collapse to one MapScreenPixels call per frame later. That is a separate step, and it still has to be checked that the decoder's conversion has exactly the delegate's parameter types.

I don't add a null check on the mapper. A null delegate would throw on the first call, which is the honest outcome, and guarding it is outside this refactor.

Comments need updating where the change makes them incomplete. The file header gains a sentence saying each frame type walks its own groups. The standard_Or_extension comment notes that the walk follows it. The ext_id_entify pixel fields in CAN_RESULT_1 get a note that they mirror the base ext_id_ pixels over the same sample span.

A test should pin down three things. First, a recording mapper collects the start and end pairs. For a standard remote frame it must see exactly eleven calls and no std_ versus ext_ mixing. For an extended data frame it must see sixteen calls, with the data span and both extended identifier pixel sets written. Second, a frame with standard_Or_extension left at 0 must leave every std_ and ext_ IsScreenPx false after the walk. Third, calling through a CAN_RESULT_2 reference to a CAN_RESULT_1 must still reach the data group.

@@ -3,7 +3,8 @@
  * remote frames in separate lists. Each frame field is stored as a group of start and end sample
  * positions, a decoded value, start and end pixel positions and a flag for whether those pixels
  * are on screen. CAN_RESULT_1 inherits every remote-frame field and adds the data field, so a data
- * frame can be passed wherever a CAN_RESULT_2 is expected.
+ * frame can be passed wherever a CAN_RESULT_2 is expected. Each frame type also walks its own field
+ * groups through a pixel mapper, so the list of groups is kept next to the fields in one place.
  */
 using System.Collections.Generic;
 
@@ -23,12 +24,18 @@
         public List<CAN_RESULT_2> CAN_Result_2 = new List<CAN_RESULT_2>();     //远程帧
     }
 
+    /// <summary>
+    /// Converts one field's start and end sample positions into screen pixels and reports whether
+    /// the span is on screen. Has the same shape as the per-field pixel conversion used for drawing.
+    /// </summary>
+    public delegate void CanFieldPixelMapper(int start, int end, ref float nXpx_s, ref float nXpx_e, ref bool isScreenPx);
+
     /*远程帧：各字段的开始、结束采样位置、值与屏幕像素*/
     public class CAN_RESULT_2
     {
         /// <summary>
         /// Picks which field groups apply: the std_ groups describe a standard frame and the ext_
-        /// groups an extended one.
+        /// groups an extended one. MapScreenPixels follows the same choice.
         /// </summary>
         public int standard_Or_extension;   //1 标准帧 2 扩展帧
         public int s_start, s_end, s_val;
@@ -88,11 +95,47 @@
         public int eof_start, eof_end;
         public float eof_nXpx_s, eof_nXpx_e;
         public bool eof_IsScreenPx;
+
+        /// <summary>
+        /// Passes every field group of this frame to the mapper once. Only the std_ or ext_ groups
+        /// chosen by standard_Or_extension are passed; the others keep their current pixels.
+        /// </summary>
+        public virtual void MapScreenPixels(CanFieldPixelMapper map)
+        {
+            map(s_start, s_end, ref s_nXpx_s, ref s_nXpx_e, ref s_IsScreenPx);
+            map(identify_start, identify_end, ref identify_nXpx_s, ref identify_nXpx_e, ref identify_IsScreenPx);
+            if (standard_Or_extension == 1)
+            {
+                map(std_rtr_start, std_rtr_end, ref std_rtr_nXpx_s, ref std_rtr_nXpx_e, ref std_rtr_IsScreenPx);
+                map(std_ide_start, std_ide_end, ref std_ide_nXpx_s, ref std_ide_nXpx_e, ref std_ide_IsScreenPx);
+                map(std_r0_statrt, std_r0_end, ref std_r0_nXpx_s, ref std_r0_nXpx_e, ref std_r0_IsScreenPx);
+                map(std_dlc_start, std_dlc_end, ref std_dlc_nXpx_s, ref std_dlc_nXpx_e, ref std_dlc_IsScreenPx);
+            }
+            else if (standard_Or_extension == 2)
+            {
+                map(ext_srr_start, ext_srr_end, ref ext_srr_nXpx_s, ref ext_srr_nXpx_e, ref ext_srr_IsScreenPx);
+                map(ext_ide_start, ext_ide_end, ref ext_ide_nXpx_s, ref ext_ide_nXpx_e, ref ext_ide_IsScreenPx);
+                map(ext_id_entify_start, ext_id_entify_end, ref ext_id_nXpx_s, ref ext_id_nXpx_e, ref ext_id_IsScreenPx);
+                map(ext_rtr_start, ext_rtr_end, ref ext_rtr_nXpx_s, ref ext_rtr_nXpx_e, ref ext_rtr_IsScreenPx);
+                map(ext_r1_start, ext_r1_end, ref ext_r1_nXpx_s, ref ext_r1_nXpx_e, ref ext_r1_IsScreenPx);
+                map(ext_r0_statrt, ext_r0_end, ref ext_r0_nXpx_s, ref ext_r0_nXpx_e, ref ext_r0_IsScreenPx);
+                map(ext_dlc_start, ext_dlc_end, ref ext_dlc_nXpx_s, ref ext_dlc_nXpx_e, ref ext_dlc_IsScreenPx);
+            }
+            map(crcSequence_start, crcSequence_end, ref crcSequence_nXpx_s, ref crcSequence_nXpx_e, ref crcSequence_IsScreenPx);
+            map(crcBorder_start, crcBorder_end, ref crcBorder_nXpx_s, ref crcBorder_nXpx_e, ref crcBorder_IsScreenPx);
+            map(ackSlot_start, ackSlot_end, ref ackSlot_nXpx_s, ref ackSlot_nXpx_e, ref ackSlot_IsScreenPx);
+            map(ackBorder_start, ackBorder_end, ref ackBorder_nXpx_s, ref ackBorder_nXpx_e, ref ackBorder_IsScreenPx);
+            map(eof_start, eof_end, ref eof_nXpx_s, ref eof_nXpx_e, ref eof_IsScreenPx);
+        }
     }
 
     /*数据帧：远程帧的字段加上数据段*/
     public class CAN_RESULT_1 : CAN_RESULT_2
     {
+        /// <summary>
+        /// A second pixel set for the extended identifier. MapScreenPixels fills it from the same
+        /// ext_id_entify_start and ext_id_entify_end span as the inherited ext_id_ pixels.
+        /// </summary>
         public float ext_id_entify_nXpx_s, ext_id_entify_nXpx_e;
         public bool ext_id_entify_IsScreenPx;
         public int data_start, data_end;
@@ -103,5 +146,16 @@
         public List<int> data_val = new List<int>();
         public float data_nXpx_s, data_nXpx_e;
         public bool data_IsScreenPx;
+
+        /// <summary>
+        /// Passes the remote-frame groups, then the second extended identifier set and the data field.
+        /// </summary>
+        public override void MapScreenPixels(CanFieldPixelMapper map)
+        {
+            base.MapScreenPixels(map);
+            if (standard_Or_extension == 2)
+                map(ext_id_entify_start, ext_id_entify_end, ref ext_id_entify_nXpx_s, ref ext_id_entify_nXpx_e, ref ext_id_entify_IsScreenPx);
+            map(data_start, data_end, ref data_nXpx_s, ref data_nXpx_e, ref data_IsScreenPx);
+        }
     }
 }
